A filter item can go through several validation checks, and level violations are documented as taking precedence over ordinary failures, yet nothing on the item upholds that. Let callers report an outcome with its message so that a weaker one never replaces a stronger one, and tell them whether it was taken. Direct assignment must keep working.

The comment on ValidationFailed says that ValidationFailedLevelViolation has precedence over it, because the two lead to different query results. That rule exists only as a remark. The outcome and ValidationMessage are separate settable properties, so any code that runs more than one check on an item has to compare outcomes itself and remember to move the message along with the result.

The enum already carries what is needed: its values rise as 10, 20, 30 and 40, with the level violation on top. I can therefore compare members directly and need no separate ranking table. I prefer a method on the item to putting the rule into the property setter, since a setter that refuses lower values would stop callers from resetting an item to NotValidated and could make deserialization depend on the value already held. The method takes the result and the message together, so they cannot drift apart, and returns whether the outcome was taken. Because the numeric order now carries meaning, a note beside the members should say so.

Take an item that receives ValidationFailedLevelViolation with "level" and then ValidationFailed with "member". With direct assignments it ends at 30 with "member", and the violation is lost. Through the new method the second call compares 30 with 40, returns false, and leaves 40 and "level" in place. In the opposite order the second call compares 40 with 30, returns true, and both values move to the violation.

An equal outcome is not taken, so the first message of two ordinary failures survives. ValidationOK does not clear an earlier failure either, which means a fresh validation has to begin by assigning the properties directly. A null message is stored as empty text. Tests should pin down both orders of the two failures, the equal case, and an OK arriving after a failure. Existing validation code probably still assigns directly and gains the rule only once it calls the method.

@@ -32,6 +32,8 @@
         /// </summary>
         public enum ValidationResults
         {
+            // The values ascend in precedence and RecordValidation compares them, so a new member
+            // must be numbered according to the outcomes it should override.
             NotValidated = 10,
             ValidationOK = 20,
             ValidationFailed = 30, // For allowed members, we either return zero rows, or if, all members are failing validations, we want a distinct result - also for blocked members - ValidationFailedLevelViolation has precedence over ValidationFailed
@@ -333,6 +335,23 @@
             }
         }
 
+        /// <summary>
+        /// Records a validation outcome together with its message, but only when it takes
+        /// precedence over the one already held; otherwise both stay as they are. Returns whether
+        /// the outcome was recorded. To validate afresh, assign the two properties directly.
+        /// </summary>
+        public bool RecordValidation(AppliedFilterItem.ValidationResults result, string message)
+        {
+            if (result <= ValidationResult)
+            {
+                return false;
+            }
+
+            ValidationResult = result;
+            ValidationMessage = message ?? string.Empty;
+            return true;
+        }
+
         [XmlAttribute("ValidationMessage")]
         public string ValidationMessage
         {
